Volume settings for the common sound effects do not survive a change of manager. When a new CommonSoundManager displaces the current one, every effect goes back to full volume and earlier SetVolume calls are forgotten. A sound still ringing on the displaced manager ignores any volume or mute change made before that manager is destroyed. Calling SetVolume before the first manager exists throws. Volumes requested through SetVolume should hold for the whole session, whichever manager is current, and volume and mute changes should reach sounds still finishing. Effects nobody has adjusted stay at full volume.

The trouble starts in Awake. After the new instance has bound its audio sources, it calls SetVolume(1.0f), and the comment above that call admits that per-effect volumes set earlier are lost. A volume is therefore only as durable as the manager that happened to be current when it was set, although SetVolume is static and reads to a caller like a setting of the whole class.

The cause is that the requested volume is stored nowhere except on the AudioSource components. Those belong to one manager's children, and m_CommonAudio is repointed at the new children each time an instance takes over. Nothing is left from which the new sources could be given the old values, so Awake falls back to a fixed one.

The same handover has a second gap. The old manager is not destroyed at once: it is renamed, put in m_PrevManagerList, and removed by an Invoke after m_fPrevManagerDeleteTime. Probably the point of that delay is to let a sound finish. But SetVolume and SetMute only walk m_CommonAudio, which by then holds the new sources. I know that the option screens call SetMute, so a player who mutes effects just after a manager change can still hear the tail of a sound from the old one.

Take a concrete case. SetVolume(E_COMMON_SOUND_EFFECT.e_CSE_CLICK, 0.3f) puts 0.3 on the click source. A second manager wakes, and under the present lines its click source ends at 1.0. With the requested values remembered, the click slot still holds 0.3 when the second Awake runs, so the new click source gets 0.3, while an effect that nobody touched gets 1.0 as it does now.

A second case is SetVolume(0.5f) before any manager has run. Today the loop dereferences an empty slot at index 0 and throws a NullReferenceException, so the request is lost as well. Once the value is recorded first and pushed to a source only if there is one, all slots hold 0.5 and the first manager to wake starts with it. I count this as the same defect: the setting should not depend on a manager being there at that moment.

So I keep the requested volumes in a static array, m_fCommonVolume, sized by e_CSE_MAX just as m_CommonAudio is, with every entry starting at 1.0. That start value matters, because a plain new float array would hold zeros and silence every effect on first launch. A small static method fills it, so the array is ready before any Awake or static call needs it.

The obvious alternative is to read the volume off the outgoing sources at the moment of displacement. It is shorter, but it works only if there is an outgoing manager with live sources, so it does nothing for a request made before the first one. It would also carry over whatever value a source happened to have, for instance one left halfway through a fade. Remembering what was asked for is the clearer rule. The consequence is that a volume written directly on an AudioSource, rather than through SetVolume, is not remembered, and a new manager's source does not inherit it. That is already so today.

For sounds that are still finishing I need the old sources by effect index. In the branch where m_Instance is not null, m_CommonAudio has not yet been overwritten, so a Clone taken there is a copy of the outgoing manager's slots. It has to be a copy: the static array is filled in place further down, and keeping only a reference would leave me with the new sources. The copies go in a static list because SetVolume and SetMute are static, and because more than one displaced manager can be waiting if replacements come close together.

Each instance also remembers the entry it added, so that OnDestroyPrevManager removes exactly that one and leaves alone the entry of another pending manager. An instance that displaced nobody has null there, and removing null from the list does nothing, which keeps the quit path safe. Destroyed Unity objects compare equal to null, so the null checks on displaced sources also cover one that has been destroyed some other way before its entry is dropped.

Both SetVolume overloads go through one helper, ChangeVolume, which records the value, sets the current source if there is one, and then sets the matching source of every displaced manager. The overload for a single effect keeps its lack of a range check. An out-of-range value still throws, now on the write to the remembered array, which comes first, so no source is changed before the exception. The overload for all effects overwrites every remembered entry, so a later general volume replaces an earlier individual one, as it does on the sources today.

In Awake I set the new sources straight from the array instead of going through the helper. The values are already recorded, and the displaced sources have had every change as it was made, so there is no reason to touch them again. Mute is different: Awake already reads m_effectSoundMute from the game configuration, so a new manager gets the right state without a remembered copy. SetMute only needs the extra pass over the displaced sources. When Awake calls it, that pass also puts the configured mute state on them, which is what I want.

I leave one neighbouring behaviour alone. SetMute before any manager exists still fails on an empty slot. No setting is lost by that, since Awake takes the mute state from the configuration, and it is a separate question from volumes being forgotten. The comment in Awake about the reset and the one in SetVolume about throwing both become false, so they have to be rewritten along with the code.

Tests should pin down four things. An individual volume of 0.3 survives a replacement while an untouched effect reads 1.0. A general volume set before the first manager appears on all its sources. A mute or volume change made during the delay reaches the displaced manager's source as well as the current one. And with two replacements inside one delay, removing the first displaced manager leaves the second still following changes until its own turn comes. The last needs play mode, because both Invoke and the deferred Destroy depend on frames passing.

@@ -15,6 +15,32 @@
     static CommonSoundManager m_Instance = null;        // 인스턴스
     static AudioSource[] m_CommonAudio = new AudioSource[(int)E_COMMON_SOUND_EFFECT.e_CSE_MAX];   // UI를 제외하고 공용으로 사용할 수 있는 사운드
 
+    /// <summary>
+    /// Last volume requested for each effect. It belongs to the class and not to one manager, so it
+    /// outlives the AudioSources and is put on the sources of every new instance.
+    /// </summary>
+    static float[] m_fCommonVolume = CreateDefaultVolume();
+
+    /// <summary>
+    /// Sources of displaced managers that still wait to be destroyed, one array per manager,
+    /// indexed like m_CommonAudio.
+    /// </summary>
+    static List<AudioSource[]> m_PrevAudioList = new List<AudioSource[]>();
+
+    // The entry this instance added to m_PrevAudioList; null if it displaced no manager.
+    AudioSource[] m_PrevAudio = null;
+
+    // Every effect starts at full volume.
+    static float[] CreateDefaultVolume()
+    {
+        float[] fVolumes = new float[(int)E_COMMON_SOUND_EFFECT.e_CSE_MAX];
+        for (int i = 0; i < fVolumes.Length; ++i)
+        {
+            fVolumes[i] = 1.0f;
+        }
+        return fVolumes;
+    }
+
     // Initialize & 기본 Get, SetFunction
     void Awake()
     {
@@ -25,6 +51,11 @@
             // OnDestroyPrevManager removes it after the delay.
             m_Instance.transform.gameObject.name = "PrevCommonSoundSource";
             m_PrevManagerList.Add(m_Instance.transform.gameObject);
+
+            // m_CommonAudio still holds the old instance's sources here and is overwritten below,
+            // so a copy is kept for volume and mute changes made during the delay.
+            m_PrevAudio = (AudioSource[])m_CommonAudio.Clone();
+            m_PrevAudioList.Add(m_PrevAudio);
             Invoke("OnDestroyPrevManager", m_fPrevManagerDeleteTime);
         }
 
@@ -57,9 +88,12 @@
 			}
         }
 
-        // Volume is reset to full on every new instance, so per-effect volumes set earlier are
-        // lost.
-        SetVolume(1.0f);
+        // A new instance takes over the volumes requested so far; an effect nobody has adjusted
+        // plays at full volume.
+        for (int i = 0; i < m_CommonAudio.Length; ++i)
+        {
+            m_CommonAudio[i].volume = m_fCommonVolume[i];
+        }
 
         // 효과음 음소거 여부
         SetMute(GlobalData.GetLevelManager().m_GameDataStorage.m_gameConfig.m_effectSoundMute);
@@ -72,6 +106,10 @@
             Destroy(m_PrevManagerList[i]);
         }
         m_PrevManagerList.Clear();
+
+        // Only this instance's own entry goes; another displaced manager may still be waiting.
+        m_PrevAudioList.Remove(m_PrevAudio);
+        m_PrevAudio = null;
     }
     /// <summary>
     /// Clears any pending old managers so they do not outlive the application.
@@ -111,17 +149,42 @@
     // 볼륨 조절
 	public static void SetVolume(float fVolume) {
        
-        // Runs over every slot, so it throws if Awake has not filled the array yet.
-        for (int i = 0; i < m_CommonAudio.Length; ++i)
-        {
-            m_CommonAudio[i].volume = fVolume;
+        // Replaces every individual volume set before. Without a manager the values are only
+        // remembered, and the next instance applies them in Awake.
+        for (int i = 0; i < m_fCommonVolume.Length; ++i)
+        {
+            ChangeVolume(i, fVolume);
         }
     }
 
     // 개별 볼륨 조절
 	public static void SetVolume(E_COMMON_SOUND_EFFECT eEffectType, float fVoluem) {
         // No range check, unlike PlaySound; an out-of-range enum throws.
-        m_CommonAudio[(int)eEffectType].volume = fVoluem;
+        ChangeVolume((int)eEffectType, fVoluem);
+    }
+
+    /// <summary>
+    /// Remembers the volume of one effect and puts it on the current source and on the sources of
+    /// displaced managers, which may still be finishing a sound.
+    /// </summary>
+    static void ChangeVolume(int iIndex, float fVolume)
+    {
+        m_fCommonVolume[iIndex] = fVolume;
+
+        // Empty until the first manager has run Awake.
+        if (m_CommonAudio[iIndex] != null)
+        {
+            m_CommonAudio[iIndex].volume = fVolume;
+        }
+
+        for (int i = 0; i < m_PrevAudioList.Count; ++i)
+        {
+            AudioSource prevAudio = m_PrevAudioList[i][iIndex];
+            if (prevAudio != null)
+            {
+                prevAudio.volume = fVolume;
+            }
+        }
     }
 
     // 음소거 설정
@@ -130,6 +193,18 @@
         for (int i = 0; i < m_CommonAudio.Length; ++i)
         {
             m_CommonAudio[i].mute = bMute;
+        }
+
+        // A sound still finishing on a displaced manager follows the setting too.
+        for (int i = 0; i < m_PrevAudioList.Count; ++i)
+        {
+            foreach (AudioSource prevAudio in m_PrevAudioList[i])
+            {
+                if (prevAudio != null)
+                {
+                    prevAudio.mute = bMute;
+                }
+            }
         }
     }
 
